The playerRank property on the ranking data provider always answers -1, even once the ladder has been loaded and the player's own row is in it. Anything that asks the provider where the player stands is told there is no player. It should report the rank held by the playable profile's row, whether the rows come from a full rebuild or are inserted one at a time, and follow the player when the ladder is rebuilt or that row is replaced. It should still answer -1 when the playable profile has no place in the ladder. The rows themselves must not change.

The getter for playerRank returns m_PlayerRank, and that field starts at -1. Nothing in the class assigns it afterwards, so the property is effectively a constant. The information it needs does pass through the class: the loop in RetrieveAllData copies _entry.rank into each row and marks the row whose profile type is ProfileType.PLAYABLE as highlighted. The rank is known at that moment and simply never recorded.

Take a ladder of three where the playable profile is second. Today the row at index 1 gets rank 2 and isHighlighted true, yet playerRank is -1 before the load and -1 after it. With the fix it is -1 before and 2 after. For a ladder made up only of non-playable profiles it is -1 in both cases, which is right, because there is no player to report.

The shortest repair would be one assignment in the loop, but that covers only one way rows arrive. InsertDataAt is public, and the ranking view hands its own rows to it directly, so a player's row arriving that way would still leave the property at -1. Both routes go through InsertDataAt, so that is where I want the tracking. It can look at playerType on the incoming row and needs no extra argument, so the signature stays as it is.

Putting it there exposes an ordering problem in the loop. At present it inserts an empty RankingListData first and then fills it through m_Data[i], so at the moment of insertion playerType still has its default value, and InsertDataAt would be judging a blank row. I therefore build the row in a local variable, set the same thirteen members from the same expressions, and insert it last. What ends up at index i is the same as before; only the moment it enters the list moves.

Next is what to remember. Keeping an integer rank works until the player's old row is overwritten, because then I have to decide whether the overwritten row was the one the number came from. Comparing ranks would mostly do, but it depends on no two rows ever sharing a rank. Keeping a reference to the row itself avoids the question: the property reads rank from it, and replacing a row clears the reference only if it is exactly that object. So the integer field gives way to a row reference, with null meaning no player and the getter turning null into -1.

The case that makes this matter is a rebuild after the player has climbed. Suppose the player was at index 5 with rank 6 and is now at index 3 with rank 4. The loop reaches index 3 first and the reference moves to the new row. Two steps later index 5 is overwritten by a non-playable row. A careless rule saying that overwriting a playable row clears the player would throw away the fresh answer and give -1. Comparing against the tracked object, the old row at index 5 is no longer the tracked one, so the property stays at 4. In the other direction, a fall from rank 4 to rank 6, the reference is cleared at index 3 and set again at index 5, ending at 6.

A rebuild also has to forget the previous player before it starts. The loop only touches indexes below the new ranking size. If the player held rank 40 at index 39 and the next ranking has 30 entries without them, index 39 is never overwritten and the old reference would keep answering 40. Clearing it at the top of RetrieveAllData gives -1 there. I leave the leftover rows themselves alone, since that is a separate question from what playerRank reports.

InsertDataAt can also receive null: the view passes the result of an as cast, which may be null, and the method stores that without complaint today. I check for null before reading playerType, so such a call still succeeds, and it clears the tracked player only when it replaces that player's row. Padding entries are null as well; if no player is tracked, comparing null with null just assigns null again.

For callers the visible difference is confined to playerRank. Code that treats -1 as no player probably keeps working, but it will now take its other branch once a player is loaded, so readers of the property are worth a check. The view works out its startIndex from its own myRank, so that calculation is unaffected.

Tests should pin down -1 on a fresh provider, the right rank after a load, and the right rank after a single InsertDataAt with a playable row. They should also cover a rebuild where the player climbs, one where they fall, one where they vanish from a shorter ranking, and replacement of the player's row by a non-playable or null one. The climbing case matters most, because it is the one a simpler rule gets wrong.

@@ -18,11 +18,20 @@
         /// Caps how many rows the pooled list shows, even when more ranks were loaded.
         /// </summary>
         [SerializeField] private int m_LadderSize = 1000;
-        private int m_PlayerRank = -1;
+        // Row of the playable profile, or null while no such row is known. InsertDataAt keeps it
+        // up to date.
+        private RankingListData m_PlayerRow = null;
 
         private List<RankingListData> m_Data = new List<RankingListData>();
 
-        public int playerRank { get { return m_PlayerRank; } }
+        /// <summary>
+        /// Rank of the playable profile in the loaded ladder, or -1 when it has no row there.
+        /// </summary>
+        public int playerRank {
+            get {
+                return m_PlayerRow != null ? m_PlayerRow.rank : -1;
+            }
+        }
 
         public void OnEnable() {
             m_PoolingList.Initialize(Vector2.zero, startIndex);
@@ -30,9 +39,13 @@
 
         /// <summary>
         /// Row i of m_Data is replaced by a new row for rank i + 1, so a second call rebuilds the
-        /// ladder in place.
+        /// ladder in place. playerRank is found anew each time and is -1 if the player is not
+        /// ranked.
         /// </summary>
         public void RetrieveAllData(bool centerOnPlayer = true, bool updateItems = true) {
+            // A shorter ranking may never overwrite the player's old row, so forget it up front.
+            m_PlayerRow = null;
+
             int _rankingSize = Game.currentGameState.ranking.GetMaxRank();
             RankingEntry _entry = null;
             PlayerProfile _player = null;
@@ -67,22 +80,25 @@
                 _score = _prevWeekLog ? _prevWeekLog.score : _entry.score;
                 _scoreDelta = _entry.score - _score;
 
-                InsertDataAt(i, new RankingListData());
+                // The row is filled before it is inserted, since InsertDataAt reads its playerType
+                // to recognise the player.
+                RankingListData _row = new RankingListData();
                 // The second argument is true only for non-playable profiles; the playable profile
                 // is the highlighted row.
-                m_Data[i].playerName = PlayerHelpers.GetFullName(_player.personal, _player.id.type == ProfileType.NONPLAYABLE);
-                m_Data[i].flagIcon = Sprites.GetSprite(_player.personal.countryCode);
-                m_Data[i].age = _player.personal.age;
-                m_Data[i].isHighlighted = _player.id.type == ProfileType.PLAYABLE;
-                m_Data[i].rank = _entry.rank;
-                m_Data[i].rankDelta = _rankDelta;
-                m_Data[i].score = _entry.score;
-                m_Data[i].playerId = _player.id.id;
-                m_Data[i].playerType = _player.id.type;
-                m_Data[i].currentPotentialRank = _player.currentPotentialRank;
-                m_Data[i].potentialRank = _player.potentialRank;
-                m_Data[i].scoreDelta = _scoreDelta;
-                m_Data[i].potentialTemplate = _player.potentialRankTemplate;
+                _row.playerName = PlayerHelpers.GetFullName(_player.personal, _player.id.type == ProfileType.NONPLAYABLE);
+                _row.flagIcon = Sprites.GetSprite(_player.personal.countryCode);
+                _row.age = _player.personal.age;
+                _row.isHighlighted = _player.id.type == ProfileType.PLAYABLE;
+                _row.rank = _entry.rank;
+                _row.rankDelta = _rankDelta;
+                _row.score = _entry.score;
+                _row.playerId = _player.id.id;
+                _row.playerType = _player.id.type;
+                _row.currentPotentialRank = _player.currentPotentialRank;
+                _row.potentialRank = _player.potentialRank;
+                _row.scoreDelta = _scoreDelta;
+                _row.potentialTemplate = _player.potentialRankTemplate;
+                InsertDataAt(i, _row);
             }
         }
 
@@ -94,6 +110,14 @@
 
             if (dataIndex >= m_Data.Count) {
                 m_Data.AddRange(new RankingListData[dataIndex - m_Data.Count + 1]);
+            }
+
+            // During a rebuild the player's new row can go in before the old one is overwritten,
+            // so only losing the tracked row itself clears the player.
+            if (data != null && data.playerType == ProfileType.PLAYABLE) {
+                m_PlayerRow = data;
+            } else if (m_Data[dataIndex] == m_PlayerRow) {
+                m_PlayerRow = null;
             }
 
             m_Data[dataIndex] = data;
